The ledger query and bank slip rate adjustment parameter objects take every date as text, though the dates are declared as DateTime. Code holding a real date must format it itself, and a plain conversion follows the machine's regional settings, so day and month can swap unnoticed.

Let callers hand a date value directly to each date field in both objects. The stored text should be the same on every machine: year-month-day, with the time to the second added only when the value has one. Assigning text, the defaults and the registered parameters must stay as they are.

Every date in these two parameter objects is a string behind a plain setter. The comment on LastDay says it outright: like the other dates it is text, defaulting to "1999-1-1", but declared DateTime. So a caller who already has a DateTime cannot assign it. They have to choose a text form first, and nothing in the setters helps them choose or notices a poor choice.

The cause is the gap between the declared type and the stored one. The obvious bridge is ToString() with no arguments, and that takes its pattern from the current culture. For 7 February 2018 at midnight, a machine set to US English typically gives "2/7/2018 12:00:00 AM", while a British one gives "07/02/2018 00:00:00". The setter keeps either text unchanged. If the second text is later read with month-first rules it becomes 2 July, and no error is raised because both readings are valid dates.

CalDate makes the problem more concrete. I know that the calling code tests CalDate after trimming, and treats it specially when it is empty or contains "1900-01-01". A caller who passes 1 January 1900 through a bare ToString() on a US machine stores something like "1/1/1900 12:00:00 AM", which does not contain that marker, so the special branch is missed. A fixed, zero-padded year-month-day form gives exactly "1900-01-01" and the test matches.

The smallest useful addition is one method per date field that takes a DateTime and writes the text through the existing property. That means SetSourceDate, SetOccurDate, SetLastDay and SetCalDate on the ledger object, and SetOccurDate on the rate adjustment object. The string properties stay untouched, so existing assignments and reads such as v_para.LastDay and v_para.OccurDate compile and behave as they do now.

I considered changing the properties themselves to DateTime. That would be tidier on paper, but the calling code uses string operations on CalDate and would stop compiling, and an empty string would no longer be expressible. I also considered a second set of DateTime properties beside the text ones. Those would need a getter, and a getter would need a rule for blank or malformed text that nobody has asked for. Extra public properties could also be picked up by any code that walks an object's properties, which would have to be checked first. Methods avoid both questions.

The formatting rule belongs in one place, because five methods across two classes have to agree on it. Both classes derive from a base that lives in another library, so I do not want to push the rule there for the sake of these two. A small internal static class in the same namespace, CParaDateText, is enough. It holds a single From method, and being internal it adds nothing to what other assemblies can reach.

The text uses the invariant culture explicitly. A custom pattern alone is not sufficient: the colon in a time pattern is replaced by the culture's own time separator, and the year is computed with the culture's calendar, so a machine on a Thai setting would write a Buddhist-era year. With the invariant culture, the year is Gregorian and the separator is a real colon. The full name System.Globalization.CultureInfo is spelled out in the call, so no new import is needed.

Time of day needs a decision. Always cutting to the day would silently lose information, which matters most where a date records when something was changed. Always writing the time would put a needless 00:00:00 on every plain date. I therefore write only the day when the time is exactly midnight, and append hours, minutes and seconds otherwise. So 7 February 2018 becomes "2018-02-07", and the same day at half past three in the afternoon becomes "2018-02-07 15:30:00".

A few edges follow from that rule. Fractions of a second are dropped, and a value half a second past midnight is written with " 00:00:00" because its time is not exactly zero. That is harmless, since the text still names the right day. DateTime.MinValue gives "0001-01-01", which a SQL Server datetime cannot hold. I leave that alone, because the same text can be assigned through the property today, and inventing a range check or a substitute date here would hide a mistake in the caller.

Time zones stay out of it as well. From formats the clock value it is given and ignores the Kind of the DateTime, so nothing is shifted between UTC and local time. That suits business dates such as a cutoff, where a shift of a few hours could move the value to a neighbouring day. A caller who wants local time converts before calling.

None of this should touch the registration of parameters in the constructors. The new methods add no field, so the names and ordinals remain what they are, and the code that fills its parameters by position has nothing new to account for. The only other text that needs attention is the header comment, which describes how callers fill the objects and should mention that dates can also be given as DateTime values through these methods.

A test should pin the exact text for a midnight value and for one with a time, and repeat both with the current culture switched to a day-first one and to Thai, expecting identical results. It should check that each method changes its own field and leaves the other dates at "1999-1-1", since a copied method writing to the wrong property is the likeliest slip here. Passing 1 January 1900 to SetCalDate should yield "1900-01-01". Finally, assigning an arbitrary string to LastDay should still read back unchanged, which guards the existing route.

@@ -6,7 +6,8 @@
  * maps it to a CTableColumn that carries a type name and a running ordinal. Callers get objects
  * only through the static Instance methods and then assign the properties. CPara_180217 carries
  * the refund business ledger fields, and CPara_180244 carries a bank slip exchange-rate
- * adjustment.
+ * adjustment. Dates are kept as text; a caller that holds a DateTime can pass it to the matching
+ * Set method (SetLastDay, SetOccurDate and so on), which writes the text through CParaDateText.
  */
 using System;
 using System.Data;
@@ -16,6 +17,27 @@
 
 namespace PelteVio.Pay
 {
+    #region 日期文本
+    /// <summary>
+    /// Turns a DateTime into the text form that the date fields of the parameter objects in this
+    /// file hold. The invariant culture keeps the result the same under any regional setting.
+    /// </summary>
+    internal static class CParaDateText
+    {
+        /// <summary>
+        /// Gives "yyyy-MM-dd" for a value at midnight and "yyyy-MM-dd HH:mm:ss" for any other.
+        /// Fractions of a second are dropped, and no time zone conversion takes place.
+        /// </summary>
+        public static string From(DateTime value)
+        {
+            if (value.TimeOfDay == TimeSpan.Zero)
+            {
+                return value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
+    #endregion
     #region 180217-退款业务帐
     /// <summary>
     /// Holds the 26 fields of the refund business ledger, running from the WhereSql and Opcode
@@ -127,6 +149,14 @@
             get { return _SourceDate; }
             set { _SourceDate = value; }
         }
+        /// <summary>
+        /// Sets SourceDate from a DateTime, so the caller need not choose a text format. The other
+        /// Set methods in this file do the same for their own date field.
+        /// </summary>
+        public void SetSourceDate(DateTime value)
+        {
+            SourceDate = CParaDateText.From(value);
+        }
         private int _SourceDtlID;
         public int SourceDtlID
         {
@@ -205,6 +235,13 @@
             set { _OccurDate = value; }
         }
         /// <summary>
+        /// Sets OccurDate, the occurrence date, from a DateTime.
+        /// </summary>
+        public void SetOccurDate(DateTime value)
+        {
+            OccurDate = CParaDateText.From(value);
+        }
+        /// <summary>
         /// LastDay carries the label for the cutoff date; like the other dates here it is text
         /// defaulting to "1999-1-1" but declared DateTime.
         /// </summary>
@@ -215,6 +252,14 @@
             set { _LastDay = value; }
         }
         /// <summary>
+        /// Sets LastDay, the cutoff date, from a DateTime. A time of day is kept, so pass a value
+        /// at midnight when only the day is meant.
+        /// </summary>
+        public void SetLastDay(DateTime value)
+        {
+            LastDay = CParaDateText.From(value);
+        }
+        /// <summary>
         /// FxDay (label: number of days) and FxAmt (label: analysis amount) are the Int and Decimal
         /// pair registered as ordinals 24 and 25.
         /// </summary>
@@ -239,6 +284,14 @@
         {
             get { return _CalDate; }
             set { _CalDate = value; }
+        }
+        /// <summary>
+        /// Sets CalDate, the start date, from a DateTime. Month and day are zero-padded, so
+        /// 1 January 1900 is written as "1900-01-01".
+        /// </summary>
+        public void SetCalDate(DateTime value)
+        {
+            CalDate = CParaDateText.From(value);
         }
 
         /// <summary>
@@ -717,6 +770,14 @@
             set { _OccurDate = value; }
         }
         /// <summary>
+        /// Sets OccurDate, the modification date, from a DateTime. The time of day is kept to the
+        /// second when the value has one.
+        /// </summary>
+        public void SetOccurDate(DateTime value)
+        {
+            OccurDate = CParaDateText.From(value);
+        }
+        /// <summary>
         /// Follows the same registration pattern as CPara_180217 over eight fields, with no field
         /// added to the query collection.
         /// </summary>
